Two timing checks fail with almost no context. In the tilt test, a component that never switches itself off looks like a plain count failure. In the blink test, a wrong blink count or spacing hides when the blinks happened. Failures should show the recorded angles and blink frames.

The tilt test samples the eased angle each frame while `tilt.enabled` holds, with a cap of 60 samples. It then checks the first sample and `Assert.InRange(eased.Count, 15, 30)`. If `TiltByVerticalVelocity` never turns itself off, the loop stops at the cap. The test then reports only that 60 is outside 15..30. That reads the same as "switched off too late" and gives no hint that the component stayed enabled. It also drops the angle sequence, which is the most useful evidence when the ease-out rate is wrong.

The blink test has the same weakness. `Assert.Equal(2, blinkStarts.Count)` reports only the count. The gap check reports only the difference. When the seed-dependent timing drifts, the frames where blinks began are what would explain the failure, and both are thrown away.

The fix sharpens these checks without loosening any. For the tilt, I build a trace of the eased angles to two decimals. I add an explicit `Assert.False(tilt.enabled, ...)` with that trace, because the existing count check only covers this case indirectly. I replace the `InRange` with an equivalent `Assert.True(eased.Count >= 15 && eased.Count <= 30, ...)` that carries the count and the trace. For the blinks, I join `blinkStarts` into a string. The count check and the gap check become `Assert.True` calls with the same bounds, 2 blinks and 120..361 frames, and both messages include the start frames.

xUnit's `Assert.Equal` and `InRange` take no user message, so `Assert.True`/`False` with a message is the only in-library way to attach context. The bounds stay exactly as they were.

Examples under the new lines:
- A tilt that never turns off now fails on "Tilt never switched itself off in 60 frames; angles: 8.00, 6.40, ...". Before, it failed as "60 not in range 15..30".
- Blinks found at frames 3 and 200 still pass, since the gap is 197.
- A single blink at frame 3 now fails with "blinks started at frames [3]" instead of "Expected 2, Actual 1".

The existing comments stay true, since the bounds have not changed. `System.Linq` is already imported for `Select`.

@@ -278,8 +278,11 @@
 
             // The first eased frame moves 12 × 1/60 = 0.2 of the way from 10 toward 0, leaving 8.
             // The component switches itself off within 15 to 30 frames.
+            // A failure prints every eased angle so the shape of the ease-out can be read at once.
+            string trace = string.Join(", ", eased.Select(a => a.ToString("F2")));
             Assert.Equal(8, eased[0], 1);
-            Assert.InRange(eased.Count, 15, 30);
+            Assert.False(tilt.enabled, $"Tilt never switched itself off in 60 frames; angles: {trace}");
+            Assert.True(eased.Count >= 15 && eased.Count <= 30, $"Tilt switched off after {eased.Count} frames; angles: {trace}");
         }
 
         // J82: running and turning drive Speed and Direction; disabling zeroes them.
@@ -382,10 +385,14 @@
             var blinkStarts = Enumerable.Range(1, weights.Count - 1).Where(i => weights[i] > 50 && weights[i - 1] <= 50).ToList();
             // The first blink starts at once and reaches full weight within the first 15 frames.
             Assert.InRange(weights.Take(15).Max(), 99, 100);
-            Assert.Equal(2, blinkStarts.Count);
+            // The frame of every blink start goes into the failure messages, so a wrong count or
+            // gap shows where each blink fell.
+            string starts = string.Join(", ", blinkStarts);
+            Assert.True(blinkStarts.Count == 2, $"Expected two blinks in 400 frames; blinks started at frames [{starts}]");
             // 400 frames is about 6.7 s, which with the seed holds exactly two blinks, 120 to 361
             // frames apart.
-            Assert.InRange(blinkStarts[1] - blinkStarts[0], 2 * 60, 6 * 60 + 1);
+            int gap = blinkStarts[1] - blinkStarts[0];
+            Assert.True(gap >= 2 * 60 && gap <= 6 * 60 + 1, $"Blinks {gap} frames apart; blinks started at frames [{starts}]");
         }
 
         // J85: a torque is kicked into the body every 1 to 2 s.
